Leaving this page through a tab change turns on the shared "navigation link clicked" flag even though no link was clicked, and with no input errors it stays on. The next page disposed can then verify and save needlessly. The flag should reflect real link clicks only, while input warnings still appear.

Dispose enters its save step when gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked or gblnIsReturnClosing is set. It clears gblnIsNaviLinkClicked, calls VerifyAndSaveCustomerInfo and then assigns true to the flag, whatever its value was before. The flag is static and outlives this control, so a tab change is recorded as a link click. Because the same flag is one of the three entry conditions, the stale value alone is enough to trigger a save in a later Dispose of this control, and probably in other pages that follow the same pattern.

I can't simply drop the assignment. The warning condition below it is gblnIsReturnClosing || (blnErrFlag && gblnIsNaviLinkClicked), so a tab change with bad input reaches the warning only because the flag has been forced to true. The flag carries two meanings: a link was clicked, and this Dispose has just verified the input. I keep the second meaning in a local, blnInfoVerified, and restore the flag to the value it had on entry. Testing gblnVerifySTCalOnTabChange again in the warning condition would also work, but it would repeat part of the entry test and could drift from it.

Take a tab change with the other two flags false and blnErrFlag false after verification. Today gblnIsNaviLinkClicked goes from false to true and the warning condition is false, so that block does not reset it. With the new lines it ends as false. If blnErrFlag is true instead, the condition holds both today and afterwards, through blnInfoVerified. A real link click still has the flag cleared during the save and set again after it.

One difference needs checking: on a plain tab change, STMNVerfiyDet now runs with the flag false instead of true, so I have to confirm that it does not rely on the forced value. A test should pin down the flag after a clean tab change, the warning after a tab change with errors, and the flag after a clean link click.

@@ -17,21 +17,23 @@
             {
                 NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = false;
             }
-            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange || NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked || NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
-            {
-                if (NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked)
-                {
-                    NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked = false;
-                }
+            bool blnNaviLinkClicked = NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked;
+            bool blnInfoVerified = false;
+            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange || blnNaviLinkClicked || NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                //The link flag is off while saving and then gets back the value it had,
+                //so that a tab change is not taken for a link click later on
+                NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked = false;
                 VerifyAndSaveCustomerInfo();
-                NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked = true;
+                NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
+                blnInfoVerified = true;
             }
 
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange)
             {
                 OLTSTFunctions.STMNVerfiyDet();
             }
-            if (NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing || (blnErrFlag && NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked))
+            if (NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing || (blnErrFlag && blnInfoVerified))
             {
                 if (NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked)
                 {
